The drinking-water model calculation is all or nothing. Anyone who only needs the pipe sections with their ring mains, wall plates, lengths and angles, for example for a pipe length overview, still has to go through flow path detection and everything built on it.

Please offer a way to calculate a model that stops short of flow paths. It should contain the detected sections, unsplit whatever the split option says, with their geometry completed, plus the ring mains. It has no flow paths, no flow-path-based media assignment and no section types. The existing full calculation must keep its results, step order and progress messages.

Today BerechneTeilstreckenModell is the only public way into this calculation, and it passes the network and options straight to BerechneModell. Nothing in that call says how much of the model the caller wants. Once the invalid ring check has run, BerechneModell goes on unconditionally to ErkenneFließwege. Wall plates, lengths and angles come only later, so a caller who wants finished sections has to get through the flow path stage first.

That dependency comes from the order of the steps and not from the geometry rules themselves. ErkenneWandscheiben and ErkenneTeilstreckenWinkel take only the sections, and KorrigiereTeilstreckenLängen takes the sections and the threshold UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls. None of the three receives a flow path. They sit after the split because, as the comment above them says, they have to see the split pieces. If there is no split, the detected sections are a valid input for them.

The steps that really need flow paths are the media assignment along every flow path and the type detection, which works on chains. The split belongs in the same group, because the header places it after flow path detection. A model without flow paths therefore has to leave out all three. That gives a clear boundary: everything up to the ring check, then geometry, and nothing else. The split option has no effect in this mode, and I say so in the doc comment so that nobody expects split pieces.

I add a second public method, BerechneTeilstreckenModellOhneFließwege, instead of a setting on TrinkwasserErfassungOptionen. Those options describe how the network is captured, and this choice is about which result the caller asks for. Changing the signature of the existing override is not possible without touching the base contract. The service is registered under ITeilstreckenModellErmittlungsService, so code that works through that interface keeps getting the complete model. Whoever wants the shorter run has to hold the concrete TrinkwasserModellErmittlungsService.

Both public methods should create the model and handle a TalrovelException in the same way. I move the existing body into a private ErstelleTeilstreckenModell with a mitFließwegen argument and leave its content alone apart from passing that argument on. The drawing flag is then still set before the calculation starts, and both callers still get the model back when a TalrovelException goes to HandleException. Two copies of the try block would sooner or later diverge.

For the geometry I extract the three rules with their progress messages into ErgänzeTeilstreckenGeometrie. The full run calls it exactly where the steps stand now, with exportTeilstrecken, so its order stays wall plates, lengths, angles. The shorter run calls it right after the ring check with the detected sections cast to Teilstrecke. Running the geometry before the split for everyone would be simpler, but the doc comment on BerechneModell rules that out: splitting replaces sections before lengths and angles are worked out.

After the geometry, the shorter run calls UpdateFließwegeUndTeilstrecken with an empty flow path array and the sections, and then returns. The model probably holds these sections already at that point, but it may derive values from them when it is updated. Handing them over once more when their lengths and angles are final avoids depending on that. The ring check has run by then in both modes, so its findings reach the caller either way.

Take a network with three detected sections, the split option on, and a flow path stage that throws a TalrovelException. Under the present code the exception is thrown before the geometry steps, so none of the three sections gets wall plates, corrected lengths or angles. The existing method still behaves like that afterwards. The new method never calls ErkenneFließwege for this network, completes the geometry of all three sections and returns a model with three sections and zero flow paths, even though the split option is on.

For a network that runs through cleanly, the full method with mitFließwegen set to true skips the new branch and reaches the same rule calls with the same arguments as today. One thing still has to be checked: whether flow path detection changes the sections in a way that length correction relies on. The length rule's parameters do not suggest it, but a comparison of the section lengths from both methods on a network without splitting would settle it.

A test should pin down that the new method returns sections and ring mains but an empty flow path collection, and that it publishes the three geometry messages but not the one for Fließwege_ermitteln. A second test should turn splitting on and expect the unsplit section count. A third should compare the order of progress messages of the full run with the order it has today, since the extraction must not disturb it.

@@ -1,7 +1,9 @@
 /*
  * Turns a drawn drinking-water pipe network into a section model by running a fixed chain of
  * injected rules in a set order, publishing a progress message before each stage.
- * BerechneTeilstreckenModell creates the model and hands it to BerechneModell. BerechneModell
+ * BerechneTeilstreckenModell returns the complete model. BerechneTeilstreckenModellOhneFließwege
+ * returns one that leaves out flow paths and everything derived from them. Both rely on
+ * BerechneModell for the work. For the complete model, BerechneModell
  * detects sections and connects the networks of different media pair by pair. It then finds ring
  * mains and flow paths, optionally splits sections, and finally adds wall plates, lengths, angles,
  * media, validated flow paths and section types. The model is updated three times, as sections and
@@ -111,17 +113,35 @@
 
 
         /// <summary>
+        /// Runs the whole chain, including flow paths and section types.
+        /// </summary>
+        public override TeilstreckenModell BerechneTeilstreckenModell(IPipeNetwork sourceNetwork, TrinkwasserErfassungOptionen trinkwasserErfassungsOptions)
+        {
+            return ErstelleTeilstreckenModell(sourceNetwork, trinkwasserErfassungsOptions, mitFließwegen: true);
+        }
+
+        /// <summary>
+        /// Delivers the detected sections with ring mains, wall plates, lengths and angles, but
+        /// without flow paths and section types. Splitting needs flow paths, so the sections stay
+        /// unsplit even when the options allow a split.
+        /// </summary>
+        public TeilstreckenModell BerechneTeilstreckenModellOhneFließwege(IPipeNetwork sourceNetwork, TrinkwasserErfassungOptionen trinkwasserErfassungsOptions)
+        {
+            return ErstelleTeilstreckenModell(sourceNetwork, trinkwasserErfassungsOptions, mitFließwegen: false);
+        }
+
+        /// <summary>
         /// The drawing flag is copied before the calculation starts, so it is set even when the
         /// calculation stops early.
         /// </summary>
-        public override TeilstreckenModell BerechneTeilstreckenModell(IPipeNetwork sourceNetwork, TrinkwasserErfassungOptionen trinkwasserErfassungsOptions)
+        private TeilstreckenModell ErstelleTeilstreckenModell(IPipeNetwork sourceNetwork, TrinkwasserErfassungOptionen trinkwasserErfassungsOptions, bool mitFließwegen)
         {
             var result = new TrinkwasserTeilstreckenModell { IsNetworkSourceSchematicDrawing = sourceNetwork.IsNetworkSourceSchematicDrawing };
             try
             {
                 // Fills the model in place; the caller always gets this same instance back,
                 // possibly only partly filled.
-                BerechneModell(result, sourceNetwork, trinkwasserErfassungsOptions);
+                BerechneModell(result, sourceNetwork, trinkwasserErfassungsOptions, mitFließwegen);
             }
             catch (TalrovelException ex)
             {
@@ -136,9 +156,10 @@
         /// <summary>
         /// The order of the steps matters: connections change media before features are copied,
         /// splitting replaces sections before lengths and angles are worked out, and type detection
-        /// needs the validated flow paths.
-        /// </summary>
-        private void BerechneModell(TrinkwasserTeilstreckenModell teilstreckenModell, IPipeNetwork sourceNetwork, TrinkwasserErfassungOptionen trinkwasserErfassungsOptions)
+        /// needs the validated flow paths. Without mitFließwegen the run ends after the ring mains
+        /// and the geometry of the unsplit sections.
+        /// </summary>
+        private void BerechneModell(TrinkwasserTeilstreckenModell teilstreckenModell, IPipeNetwork sourceNetwork, TrinkwasserErfassungOptionen trinkwasserErfassungsOptions, bool mitFließwegen)
         {
             // Runs first, on the raw components, before any section exists.
             SetzeProduktFürBauteileMitFixemProdukt(sourceNetwork.Bauteile);
@@ -173,6 +194,16 @@
             _progressManager.PublishProgress(new ProgressEvent(Resources.TrinkwasserModellErmittlungsService_Ungültige_Ringe_erkennen));
             _ringleitungsErmittlungsRegel.PrüfeAufUngültigeRingleitungen(teilstrecken, ringleitungen);
 
+            if (!mitFließwegen)
+            {
+                // Updated after the geometry is complete, so the model holds the finished sections
+                // and no flow paths.
+                var teilstreckenOhneFließwege = teilstrecken.Cast<Teilstrecke>().ToArray();
+                ErgänzeTeilstreckenGeometrie(teilstreckenOhneFließwege, trinkwasserErfassungsOptions);
+                teilstreckenModell.UpdateFließwegeUndTeilstrecken(Array.Empty<IFließweg>(), teilstreckenOhneFließwege);
+                return;
+            }
+
             _progressManager.PublishProgress(new ProgressEvent(Resources.TrinkwasserModellErmittlungsService_Fließwege_ermitteln));
             // Flow paths are found on the unsplit sections and then extended by the next rule.
             var fließwege = _fließwegeErkennungsRegel.ErkenneFließwege(teilstrecken).ToArray();
@@ -205,16 +236,7 @@
 
             // Wall plates, lengths and angles all work on the exported sections, so after a split
             // they see the split pieces.
-            _progressManager.PublishProgress(new ProgressEvent(Resources.TrinkwasserModellErmittlungsService_Wandscheiben_ergänzen));
-            _wandscheibenErkennungsRegel.ErkenneWandscheiben(exportTeilstrecken);
-
-            _progressManager.PublishProgress(new ProgressEvent(Resources.TrinkwasserModellErmittlungsService_Teilstreckenlängen_berechnen));
-            // The option value is the threshold handed to length correction, keyed to
-            // single-connection pipes.
-            _trinkwasserTeilstreckenLängenKorrekturRegel.KorrigiereTeilstreckenLängen(exportTeilstrecken, trinkwasserErfassungsOptions.UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls);
-
-            _progressManager.PublishProgress(new ProgressEvent(Resources.TrinkwasserModellErmittlungsService_Teilstreckenwinkel_berechnen));
-            _winkelErkennungsRegel.ErkenneTeilstreckenWinkel(exportTeilstrecken);
+            ErgänzeTeilstreckenGeometrie(exportTeilstrecken, trinkwasserErfassungsOptions);
 
             // Media are set along every flow path, including ones that validation drops below,
             // with Kaltwasser passed to the rule.
@@ -236,6 +258,24 @@
             _progressManager.PublishProgress(new ProgressEvent(Resources.TrinkwasserModellErmittlungsService_Teilstreckentypen_erkennen));
             // Types are derived from the chains and applied across all exported sections.
             _trinkwasserTeilstreckenTypErmittlungsRegel.ErkenneTeilstreckenTypen(teilstreckenKetten, exportTeilstrecken);
+        }
+
+        /// <summary>
+        /// Adds wall plates, lengths and angles, in this order. These rules need only the sections,
+        /// so they also serve a model without flow paths.
+        /// </summary>
+        private void ErgänzeTeilstreckenGeometrie(Teilstrecke[] teilstrecken, TrinkwasserErfassungOptionen trinkwasserErfassungsOptions)
+        {
+            _progressManager.PublishProgress(new ProgressEvent(Resources.TrinkwasserModellErmittlungsService_Wandscheiben_ergänzen));
+            _wandscheibenErkennungsRegel.ErkenneWandscheiben(teilstrecken);
+
+            _progressManager.PublishProgress(new ProgressEvent(Resources.TrinkwasserModellErmittlungsService_Teilstreckenlängen_berechnen));
+            // The option value is the threshold handed to length correction, keyed to
+            // single-connection pipes.
+            _trinkwasserTeilstreckenLängenKorrekturRegel.KorrigiereTeilstreckenLängen(teilstrecken, trinkwasserErfassungsOptions.UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls);
+
+            _progressManager.PublishProgress(new ProgressEvent(Resources.TrinkwasserModellErmittlungsService_Teilstreckenwinkel_berechnen));
+            _winkelErkennungsRegel.ErkenneTeilstreckenWinkel(teilstrecken);
         }
 
         /// <summary>
